A shot that stops short of the net, against the boards or on the ice, leaves the puck sitting still while the game waits for the full shot timeout (5 seconds by default) before it reports a Miss or Save. That dead wait makes misses feel sluggish. The outcome should be declared soon after the puck comes to rest. The rest should be judged by tunable speed and time limits, and should ignore the moment of launch and any time the puck is held. Each shot must still report exactly one result, with the same sounds as today.

Today a shot can end in four ways. One is the timeout. The others are a collision with an end-shot layer, the two-second follow-up after a goalie touch, and the goal or end-shot trigger. Each of those places repeats the same three steps: call OnShotComplete, set _isShotOver, and play the outcome sound. Both RequestShot and RequestCpuShot schedule TimeoutShot at _shotTimeout, which defaults to 5 seconds. That timeout is the only thing that ends a shot that touches neither an end-shot layer, the goalie nor the goal trigger. If the puck glances off something outside those masks and stops, nothing happens until the timeout fires.

The wanted behaviour is to notice that the puck has settled and end the shot then. The ending should follow the same rule the timeout uses: Save if _isSaveMade is set, otherwise Miss. Rather than hard-code numbers, I expose three tunable fields. _restSpeedThreshold (0.15) is the speed below which the puck counts as resting. _restTimeToEndShot (0.75) is how long it must stay that way. _restGracePeriod (0.25) is a window after launch in which rest is not tested at all.

The grace period and a launch timestamp are needed because the two launch paths differ. RequestShot sets _isLaunchRequested and a pending _desiredVel. The body stays kinematic until FixedUpdate applies the velocity and runs the launch block. RequestCpuShot turns the body non-kinematic at once, but its velocity still waits for the next FixedUpdate. So for a moment the puck is simulated and has zero speed. I record _launchTime in both launch spots, in the FixedUpdate launch block and next to _launchPos in RequestCpuShot. Detection is skipped while _launchTime is negative, while the grace period has not passed, or while MathUtil.IsValidVector3(_desiredVel) says a velocity is still pending. OnReset puts _launchTime back to -1 and clears the timer, so an idle puck is never tested.

A kinematic puck must not count as resting either. Other parts of the program zero the puck's velocity and make it kinematic directly through the rigidbody property. Both the goalie-game player and the passing-game player do this, probably when they catch or receive the puck. A caught puck is perfectly still, but the shot should resolve the way it does today, so detection skips whenever rigidbody.isKinematic is true and resets the timer. In the human goalie game, the existing DoAfterGoalieHitTest path or the timeout still ends such a shot.

I run the check at the top of FixedUpdate, before any pending position or velocity is applied. At that point rigidbody.velocity reflects the physics step that just ran, which is the state I want to judge. A launch request that arrives this frame is also still marked as pending. The timer adds Time.fixedDeltaTime on each step below the threshold and goes back to zero on any step at or above it. A puck that slows, bumps something and speeds up again therefore starts over.

Adding a fifth copy of the report-and-sound sequence would make the duplication worse. So I gather all endings into one protected EndShot(result). It returns at once if _isShotOver is already set. Otherwise it calls OnShotComplete, sets _isShotOver, clears the rest timer, and plays the horn and cheer for a Goal or the groan for anything else. I keep the present order, OnShotComplete first and the flag second, because I am not sure the minigame leaves the puck alone inside that call. A small GetUnresolvedShotResult returns the Save-or-Miss choice, so the timeout, the end-shot collision, the end-shot trigger and the new rest path all use one expression.

Sounds stay as they are. The timeout, the goalie follow-up and the end-shot trigger played only the groan, and they still do. The goal trigger still raises puckHitsNetEvent with the puck position before reporting, then plays horn and cheer. The end-shot collision played a random board clip and the groan. I now play the board clip just before calling EndShot, so the clips play in the same order. The only difference is that OnShotComplete now runs after the board clip starts instead of before it, which should not matter to the minigame.

One side effect of the single entry point is intended. In OnTriggerEnter the goal branch and the end-shot branch both ran without rechecking _isShotOver. If one collider matched both masks, the minigame would get Goal and then Save or Miss. With EndShot guarding itself, only the first report gets through. Valid scenes surely never rely on a double report, so this only makes the "one result per shot" rule hold everywhere.

I also considered just shortening _shotTimeout. That would cut off long, legitimate shots that are still moving, such as a puck rolling along the goal line. Rest detection looks at what the puck is actually doing. I also rejected scheduling extra Invoke calls, because a fixed delay cannot tell a moving puck from a still one. Only a per-step speed test can.

A first example uses the default values and 0.02-second physics steps. Say a player shot bounces off something outside the end-shot and goal masks and comes to rest 1.5 seconds after launch, with no goalie touch. Under the present lines nothing ends the shot until TimeoutShot fires at 5 seconds, and it reports Miss with the groan. Under the new lines the timer starts at 1.5 seconds and crosses 0.75 after about 38 steps, which is about 0.76 seconds. So the shot ends as a Miss with the same groan at about 2.26 seconds. The timeout still fires later but finds _isShotOver set and does nothing.

A second example is a CPU shot 10 units away at 8 units per second. The goalie touches it at about 1.25 seconds, and it stops at about 1.6 seconds. Today DoAfterGoalieHitTest reports Save at about 3.25 seconds. Now _isSaveMade is already true, so the rest path reports Save at about 2.36 seconds, and the delayed test becomes a no-op. The result is the same, only sooner. If the goalie catches the puck and makes it kinematic, the rest path never fires, and the existing follow-up decides as before.

Everything callers touch keeps its meaning. isShot, isShotOver and isSaveMade read the same fields. TimeoutShot, UseGravity and DoAfterGoalieHitTest stay public, and keep the same names because they are invoked by string. puckHitsNetEvent is raised in the same place. The CPU goalie logic presumably reads isShotOver to decide when to stop tracking. It will now see that flag set earlier after a stopped puck, which is the point of the change. In the passing game a pass that dies between players will likewise end as a Miss sooner.

I update the comments my change makes false. The file header now names the rest-based ending and the single reporting path. The _isSaveMade summary now covers a rest ending as well as an end-of-shot or timeout ending.

A test should pin down several cases. A puck held below 0.15 speed for 0.75 seconds after the grace period ends the shot exactly once, as Miss, or as Save when _isSaveMade is true. The same still puck does not end the shot while kinematic, while a velocity is pending, or within 0.25 seconds of launch. One step above the threshold resets the timer. After OnReset, a puck lying still is never resolved. A trigger matching both the goal and end-shot masks reports only Goal.

@@ -2,10 +2,12 @@
  * Drives a hockey puck's shot through Rigidbody physics and reports the outcome of each shot to
  * the owning minigame. The player requests shots through RequestShot and the CPU through
  * RequestCpuShot. Both store a pending velocity that FixedUpdate applies, fly without gravity for
- * most of the straight-line travel time, and schedule a timeout. Collision, trigger and delayed
- * callbacks then report Goal, Save or Miss, guarded by _isShotOver, and play matching sounds.
- * OnReset returns the puck to a kinematic, idle state, and the minigame property must be set first
- * because outcomes are reported through it.
+ * most of the straight-line travel time, and schedule a timeout. Collision, trigger, rest and
+ * delayed callbacks then report Goal, Save or Miss through EndShot, which reports only once per
+ * shot and plays the matching sounds. A puck that stays nearly still after launch ends an
+ * unresolved shot early instead of waiting for the timeout. OnReset returns the puck to a
+ * kinematic, idle state, and the minigame property must be set first because outcomes are
+ * reported through it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
 
     public float _shotTimeout = 5f;
 
+    [Tooltip("Below this speed a launched puck counts as resting.")]
+    public float _restSpeedThreshold = 0.15f;
+
+    [Tooltip("Seconds the puck must stay below the rest speed before an unresolved shot ends as a Save or Miss.")]
+    public float _restTimeToEndShot = 0.75f;
+
+    [Tooltip("Seconds after launch during which rest is not tested, so the launch step itself never counts as a stop.")]
+    public float _restGracePeriod = 0.25f;
+
     public static event System.Action<Vector3> puckHitsNetEvent;
 
     protected Rigidbody _rigidbody;
@@ -52,6 +63,18 @@
     protected bool _isShotOver = false;
 
     protected Vector3 _launchPos = Vector3.zero;
+
+    /// <summary>
+    /// Time.time of the current launch, or a negative value while no shot is in flight. Rest
+    /// detection only runs once this is set and _restGracePeriod has passed.
+    /// </summary>
+    protected float _launchTime = -1f;
+
+    /// <summary>
+    /// Seconds the puck has stayed below _restSpeedThreshold without a break; any faster step sets
+    /// it back to zero.
+    /// </summary>
+    protected float _restTimer = 0f;
 
     /// <summary>
     /// Sentinel-valued requests that the next FixedUpdate applies and then resets, so each one
@@ -66,8 +89,8 @@
     protected Minigame _minigame;
 
     /// <summary>
-    /// Set on the first goalie contact; it turns a later end-of-shot or timeout into a Save instead
-    /// of a Miss.
+    /// Set on the first goalie contact; it turns a later end-of-shot, rest or timeout ending into a
+    /// Save instead of a Miss.
     /// </summary>
     protected bool _isSaveMade;
 
@@ -94,6 +117,10 @@
 
     protected void FixedUpdate()
     {
+        // Judges the speed left by the previous physics step, before any pending request is
+        // applied in this one.
+        UpdateRestDetection();
+
         if(MathUtil.IsValidVector3(_desiredPos))
         {
             rigidbody.MovePosition(_desiredPos);
@@ -114,6 +141,8 @@
             rigidbody.isKinematic = false;
             _isLaunchRequested = false;
             _launchPos = transform.position;
+            _launchTime = Time.time;
+            _restTimer = 0f;
             SoundManager.PlayAudioClip(_shotSfx);            
         }
 
@@ -137,6 +166,8 @@
         _isLaunchRequested = false;
         rigidbody.isKinematic = true;
         _isSaveMade = false;
+        _launchTime = -1f;
+        _restTimer = 0f;
         _desiredPos = MathUtil.INVALID_VECTOR3;
         _desiredVel = MathUtil.INVALID_VECTOR3;
         // Clears pending UseGravity, TimeoutShot and DoAfterGoalieHitTest invokes left from the
@@ -189,6 +220,8 @@
         rigidbody.isKinematic = false;
         _isLaunchRequested = false;
         _launchPos = transform.position;
+        _launchTime = Time.time;
+        _restTimer = 0f;
 
         _desiredVel = diff.normalized * shotSpeed;
         // Straight-line flight time, with gravity turned on at 85 percent of it. For example, 10
@@ -224,18 +257,84 @@
         {
             // After _shotTimeout seconds with no other outcome, the shot ends as a Save if the
             // goalie touched it, otherwise as a Miss.
-            _minigame.OnShotComplete(_isSaveMade ? Minigame.eMinigameResult.Save : Minigame.eMinigameResult.Miss);
-            _isShotOver = true;
+            EndShot(GetUnresolvedShotResult());
+        }        
+    }
+    public void UseGravity()
+    {
+        _rigidbody.useGravity = true;
+    }
+    public void MoveToPosition(Vector3 pos)
+    {
+        rigidbody.MovePosition(pos);
+    }
+
+    /// <summary>
+    /// Ends an unresolved shot once the puck has stayed nearly still for _restTimeToEndShot
+    /// seconds, instead of waiting for the full _shotTimeout.
+    /// </summary>
+    protected void UpdateRestDetection()
+    {
+        // Only a launched, simulated puck whose shot has no result yet is tested. A kinematic puck
+        // is being held, and a pending velocity has not been applied yet.
+        if (_isShotOver || _launchTime < 0f || rigidbody.isKinematic || MathUtil.IsValidVector3(_desiredVel))
+        {
+            _restTimer = 0f;
+            return;
+        }
+
+        if (Time.time - _launchTime < _restGracePeriod)
+        {
+            _restTimer = 0f;
+            return;
+        }
+
+        if (rigidbody.velocity.magnitude < _restSpeedThreshold)
+        {
+            _restTimer += Time.fixedDeltaTime;
+            if (_restTimer >= _restTimeToEndShot)
+            {
+                EndShot(GetUnresolvedShotResult());
+            }
+        }
+        else
+        {
+            _restTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Result for a shot that ends without reaching the goal: a Save if the goalie touched the
+    /// puck, otherwise a Miss.
+    /// </summary>
+    protected Minigame.eMinigameResult GetUnresolvedShotResult()
+    {
+        return _isSaveMade ? Minigame.eMinigameResult.Save : Minigame.eMinigameResult.Miss;
+    }
+
+    /// <summary>
+    /// The single place a shot's outcome is reported. Only the first call per shot reaches the
+    /// minigame; later calls are ignored until OnReset. A goal plays the horn and the cheer, every
+    /// other result the groan.
+    /// </summary>
+    protected void EndShot(Minigame.eMinigameResult result)
+    {
+        if (_isShotOver)
+        {
+            return;
+        }
+        _minigame.OnShotComplete(result);
+        _isShotOver = true;
+        _restTimer = 0f;
+        if (result == Minigame.eMinigameResult.Goal)
+        {
+            SoundManager.PlayAudioClip(_goalHorn);
+            SoundManager.PlayAudioClip(_cheer);
+        }
+        else
+        {
             SoundManager.PlayAudioClip(_groan);
-        }        
-    }
-    public void UseGravity()
-    {
-        _rigidbody.useGravity = true;
-    }
-    public void MoveToPosition(Vector3 pos)
-    {
-        rigidbody.MovePosition(pos);
+        }
     }
 
     protected void OnCollisionEnter(Collision collision)
@@ -265,10 +364,8 @@
 
         if ((_endShotLayers.value & (1 << collision.gameObject.layer)) > 0)
         {
-            minigame.OnShotComplete(_isSaveMade ? Minigame.eMinigameResult.Save : Minigame.eMinigameResult.Miss);
-            _isShotOver = true;
             SoundManager.PlayRandomAudioClip(_boardsSfx);
-            SoundManager.PlayAudioClip(_groan);
+            EndShot(GetUnresolvedShotResult());
         }
 
         if ((_goalieLayer.value & (1 << collision.gameObject.layer)) > 0)
@@ -294,9 +391,7 @@
     {
         if(!_isShotOver)
         {
-            minigame.OnShotComplete(Minigame.eMinigameResult.Save);
-            _isShotOver = true;
-            SoundManager.PlayAudioClip(_groan);
+            EndShot(Minigame.eMinigameResult.Save);
         }       
     }
 
@@ -312,17 +407,13 @@
             // Listeners receive the puck's position as it enters the goal.
             if(puckHitsNetEvent != null)
                 puckHitsNetEvent(gameObject.transform.position);
-            minigame.OnShotComplete(Minigame.eMinigameResult.Goal);
-            _isShotOver = true;
-            SoundManager.PlayAudioClip(_goalHorn);
-            SoundManager.PlayAudioClip(_cheer);
+            EndShot(Minigame.eMinigameResult.Goal);
         }
         
+        // After a goal this does nothing, because EndShot reports only once per shot.
         if ((_endShotLayers.value & (1 << other.gameObject.layer)) > 0)
         {
-            minigame.OnShotComplete(_isSaveMade ? Minigame.eMinigameResult.Save : Minigame.eMinigameResult.Miss);
-            _isShotOver = true;
-            SoundManager.PlayAudioClip(_groan);
+            EndShot(GetUnresolvedShotResult());
         }
     }
 
